LayoutViewModel gives no trace of the moments when the pane layout does something a user finds puzzling. A request to return to the review list can be dropped without a word. A layout that has no pane rules leaves the panes as they were. A splitter size from the options is accepted even when it is outside the allowed sizes. Each of these should leave a message in the standard .NET trace output with enough detail to tell which case occurred and with what values. Layout behaviour, sizes and stored options must stay exactly as they are.

Three spots in this class take a quiet path that looks the same from outside as a broken button or a damaged window. In SwitchToReviewList, one condition covers both a null reviews model and a false result from CheckChanges, and both end in a bare return. The switch in UpdateLayout closes without a default arm. SyncSize takes the option value as is, which its own comment says, and mentions nothing when that value is odd. None of these is necessarily a fault, but each leaves whoever investigates guessing.

The refused return to the list is the case a user meets most directly, since ReviewsViewModel calls SwitchToReviewList and ReviewViewModel picks up the command for it. The two causes deserve different messages. A missing model suggests that the board is not ready, so I make it a warning. A false CheckChanges is probably the user deciding to stay with unsaved work, so information is the right level. Splitting the condition keeps the evaluation order: the null test still comes first, and CheckChanges is still called once, only on a real model.

For the switch, the relevant fact is that LayoutType has a Details value, which ReviewViewModel compares Layout against. With that value no arm runs, so the three visibility flags keep whatever they held before, and execution goes on to the size synchronisation. I add a default arm that only reports the layout and the three flags. Giving Details real pane rules would be a behaviour change, and nothing here says what those rules should be. The warning appears on every pass through UpdateLayout while such a layout is selected. I accept that repetition, because remembering what was last reported would mean extra state for a case that should be rare.

For sizes, the useful test is whether the incoming value is one the slot regards as legitimate: exactly the collapsed value, or anything from the minimum to the maximum inclusive. Take a collapsed value of 0, a minimum of 100 and a maximum of 500. If the slot holds 200 and the options supply 30, the present lines set the size to 30, raise the property change and say nothing. The new lines do the same two things, but first write a warning naming the property, the 30 and the allowed sizes 0 or 100 to 500. An incoming 0 or 500 passes silently in both versions.

I phrase the check as what is allowed and negate it, instead of listing what is wrong. That matters for NaN, where every comparison is false: a test for too small or too large would let it through, while this one reports it. NaN also never equals the current size, so the early return does not stop it and it is reported on each synchronisation. Any ordinary bad number is reported once when it arrives, because the equality test returns early after that.

Correcting the bad value on the spot is tempting, but SyncSize deliberately neither clamps nor writes back, and changing that would move a user's splitter and perhaps alter saved settings. A diagnostic should not do either. I also leave ordinary successful passes untraced, since a line for each of them would bury the three cases that matter.

I use the Trace class from System.Diagnostics, which needs one import and no configuration of its own, and its messages reach whatever listeners the host has attached. Its formatting overloads take the arguments directly, so no text has to be assembled beforehand. Every message starts with the class name, so the lines can be filtered out of a busy host's output. It still has to be checked that the project defines TRACE in the builds where the messages are wanted, because the calls are compiled away without it.

A test can attach a listener and pin a few things. With CheckChanges returning false, the view stays on the details and one information message appears; with no reviews model, a warning appears instead. With the Details layout, the flags are unchanged and the warning carries them. For sizes, 30 should be reported and still taken, the exact collapsed, minimum and maximum values should be silent, and the property change should be raised in all of these cases when the size differs.

@@ -7,6 +7,7 @@
  * while both mixed layouts show every pane.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Devart.ReviewAssistant.Store;
@@ -218,8 +219,16 @@
 
       var reviews = boardViewModel.ReviewsViewModel;
       // With no reviews model, or when CheckChanges returns false, the view stays on the details.
-      if (reviews == null || !reviews.CheckChanges())
+      if (reviews == null)
+      {
+        Trace.TraceWarning("LayoutViewModel: review list not shown, the board has no reviews model.");
         return;
+      }
+      if (!reviews.CheckChanges())
+      {
+        Trace.TraceInformation("LayoutViewModel: review list not shown, CheckChanges returned false.");
+        return;
+      }
 
       isCollapsed = false;
       UpdateLayout();
@@ -267,6 +276,13 @@
             IsCommentListVisible = true;
             UpdateReviewRead();
             break;
+          default:
+            // No arm covers this layout, Details for example, so the panes keep the visibility
+            // they already had.
+            Trace.TraceWarning(
+              "LayoutViewModel: layout {0} has no pane rules, visibility kept (review list {1}, current review {2}, comment list {3}).",
+              layout, IsReviewListVisible, IsCurrentReviewVisible, IsCommentListVisible);
+            break;
         }
         reviewListHorizontalSize.SyncSize(LayoutOptions.ReviewListHorizontalSize);
         reviewListMixedSize.SyncSize(LayoutOptions.ReviewListMixedSize);
@@ -395,15 +411,32 @@
 
       /// <summary>
       /// Takes the option value as is, without clamping, and does not call the setter, so nothing
-      /// is written back to the options.
+      /// is written back to the options. A value that is not an allowed size is still taken, but
+      /// traced as a warning.
       /// </summary>
       public void SyncSize(double value)
       {
         if (size == value)
           return;
 
+        if (!IsAllowed(value))
+        {
+          Trace.TraceWarning(
+            "LayoutViewModel: {0} takes {1} from the options, allowed are {2} or {3} to {4}.",
+            property, value, values.CollapsedValue, values.MinValue, values.MaxValue);
+        }
+
         size = value;
         owner.OnPropertyChanged(property);
+      }
+
+      /// <summary>
+      /// Tells whether the size is the collapsed value or lies in [MinValue, MaxValue]: with
+      /// collapsed 0, min 100, max 500, both 0 and 200 are allowed, while 30, 600 and NaN are not.
+      /// </summary>
+      private bool IsAllowed(double value)
+      {
+        return value == values.CollapsedValue || (value >= values.MinValue && value <= values.MaxValue);
       }
     }
     #endregion Types
